The daily challenge unlocked popup ignores the caption and button text that callers hand to it. Its SetCaption and SetButtonAText overrides do nothing, and Start always writes the fixed localized "new daily challenge" caption and the generic OK label. Every other popup can be given its own wording through the popup request, so this one quietly throws away text that a caller chose, such as an event-specific caption or a "Let's go" button. Non-empty caption and button texts passed by the caller should be shown. Empty ones should keep today's localized defaults. The mission description stays driven by the mission system.

Right now the popup fills all of its text inside Start. Before that it reads the current mission id and slot state from clMissionSystem and bails out with a log line if the id is out of range or the slot is not unlocked. Only after both guards pass does it set caption.text to the localized cMSTR_NEW_DAILY_CHALLENGE string, the message to the mission description, and buttonAText.text to cLST_POPUP_BTN_OK. The clPopup overrides SetCaption, SetMessage and SetButtonAText all have empty bodies. So whatever the popup manager forwards from a request is dropped, and the caption and button label can never differ from the two fixed strings.

The empty overrides were probably a deliberate shortcut. The popup owns its texts, so the overrides were stubbed to stop the base class from writing into the TextMeshPro fields. That is a reasonable instinct for the message, which has to match the unlocked mission and goes through the line-boxing helper. It is too strict for the caption and the button, though. Those are plain labels that a caller may well want to tailor.

Simply writing the text inside SetCaption does not work. The manager probably calls the setters right after instantiating the prefab, and Unity runs Start later, so Start would overwrite the caller's text with the defaults. The reverse case can also happen: a setter called after Start has run. Because of that, I store the caller's caption and button text in private fields. Start consults them when it assigns the labels, and a setter that arrives after Start applies its text right away. A private textsApplied flag, set at the end of Start once the texts are written, tells the setters which case they are in.

That flag has to follow the guards. If Start returns early for an out-of-range id or a slot that is not yet unlocked, it never gets set. A late SetCaption then leaves the caption untouched rather than putting a label over a popup with no message. This keeps the current behaviour of the early-exit paths: the out-of-range request still leaves caption.text null, which is what the existing test for that case expects.

I choose between caller text and default in one small helper, ResolveText. It returns the caller's string unless it is null or empty, and the default otherwise. Emptiness counts as "no override" because callers pass empty strings today when they have nothing to say. The existing daily popup request passes "" for caption, message and button text and expects "NEW DAILY CHALLENGE!" and "OK". With the helper those calls still get exactly the localized strings. A setter called after Start also goes through the helper with the default looked up again, so passing "" late restores the default instead of blanking the label. That keeps both orderings consistent.

SetMessage stays a no-op on purpose. I add a comment saying the message always comes from the unlocked mission, so the empty body reads as intentional and not as forgotten. SetButtonANotification is unaffected. It still routes the notification name and uses popupID as the hash, so receivers keep working. The comment above the caption assignment currently says the unlocked challenge sets the texts. That is no longer fully true, so I reword it to say the caption defaults to the localized string unless the caller supplied one.

Two examples make the behaviour concrete. Take a request with empty caption, message and button strings and the notification "NTF_DAILY_OK", for a valid unlocked mission in English. Today it yields caption "NEW DAILY CHALLENGE!", button "OK", and the notification wired to buttonA, and all of that stays identical. Now take a request that supplies the button label "LET'S GO" and leaves the caption empty. Today the popup still shows "OK", because SetButtonAText discards the string. Afterwards Start resolves buttonATextOverride to "LET'S GO" and shows it, while the caption stays "NEW DAILY CHALLENGE!".

Edge cases: null and empty both fall back to the default. Whitespace-only text counts as a real override, because the other popups probably treat it the same way and I do not want this one to be special. A setter called while the mission is still pending unlock only stores the value. When Start later runs on a valid mission, the stored value is used, so the override is not lost to the race that the existing comment about the ui controller warns about.

A test should pin down four things. Requests with empty strings still produce the localized caption and "OK". A non-empty button label and caption show up as given. Calling SetCaption after Start updates the label immediately, and calling it with "" restores the default. The out-of-range request still leaves caption.text null even if a caption string is supplied.

@@ -8,6 +8,12 @@
 
    public clMenuTouchComponent buttonA;
    public TextMeshPro buttonAText;
+
+   // caller supplied texts; when null or empty the localized defaults are used
+   private string captionOverride = null;
+   private string buttonATextOverride = null;
+   // set once Start has filled in the texts for a valid unlocked mission
+   private bool textsApplied = false;
 
    // Use this for initialization
    void Start () {
@@ -36,8 +42,8 @@
 		}
 
 
-		// use the unlocked daily challenge to also set the texts
-		caption.text = clMissionLocStrings.cMSTR_NEW_DAILY_CHALLENGE[clGameData.pLocalization.pLanguageIdx];
+		// caption defaults to the localized "new daily challenge" string unless the caller supplied one
+		caption.text = ResolveText(captionOverride, clMissionLocStrings.cMSTR_NEW_DAILY_CHALLENGE[clGameData.pLocalization.pLanguageIdx]);
 
 		string missionDesc = clMissionDefs.missionDefinitions[missionId].missionDesc[clGameData.pLocalization.pLanguageIdx];
 		// Descriptions over 18 characters are broken into lines at 16 characters so they fit the
@@ -52,15 +58,36 @@
 			message.text = missionDesc;
 		}
 		
-		buttonAText.text = clLocStrings.cLST_POPUP_BTN_OK[clGameData.pLocalization.pLanguageIdx];
+		buttonAText.text = ResolveText(buttonATextOverride, clLocStrings.cLST_POPUP_BTN_OK[clGameData.pLocalization.pLanguageIdx]);
+
+		textsApplied = true;
 
    }
 
 
-   public override void SetCaption(string captionString){}
+   public override void SetCaption(string captionString){
+
+      captionOverride = captionString;
+      // Start already filled in the texts, apply right away
+      if (textsApplied)
+      {
+         caption.text = ResolveText(captionOverride, clMissionLocStrings.cMSTR_NEW_DAILY_CHALLENGE[clGameData.pLocalization.pLanguageIdx]);
+      }
+
+   }
+
+   // the message always comes from the unlocked mission description
    public override void SetMessage(string textString){}
 
    public override void SetButtonAText(string textString){
+
+      buttonATextOverride = textString;
+      // Start already filled in the texts, apply right away
+      if (textsApplied)
+      {
+         buttonAText.text = ResolveText(buttonATextOverride, clLocStrings.cLST_POPUP_BTN_OK[clGameData.pLocalization.pLanguageIdx]);
+      }
+
    }
 
    public override void SetButtonANotification(string notificationName){
@@ -72,4 +99,11 @@
 
    }//end ontouch
 
+   // returns the caller supplied text, or the default when none was given
+   private string ResolveText(string overrideText, string defaultText){
+
+      return string.IsNullOrEmpty(overrideText) ? defaultText : overrideText;
+
+   }
+
 }//end PopupDailyChallengeUnlock
